Opening the add-user form with a company already given in the request selects that company but leaves the validity dates for the administrator to type in. Picking the same company by hand fills them from its validity period. The two routes should behave alike: a new user started for a given company should open with that company's dates in both boxes. Editing an existing user must not be affected. A company with a missing start or end date should simply leave that box empty, on opening and on picking from the list, where today it raises an error.

On first load, when the requested company is not "0", Page_Load stores it in hdnCurCId and calls Utility.SelectListItem on lstCompany. Nothing in that block touches tbValidFrom or tbValidTo. The only code here that copies a company's dates is lstCompany_SelectedIndexChanged, and Web Forms raises that event only when a posted selection differs from the previous one. Selecting an item from code during the first request does not raise it, so the company appears chosen while its dates never arrive.

The workaround for the administrator is awkward. Picking the already selected company again is no change, so no event follows; they have to choose some other company and then come back, or look the period up and type it. Arriving with a company in the request is meant to save a step, so it ought to carry the same defaults as the manual choice.

I want the copying to live in one private method that both routes call. Calling the event handler directly from Page_Load with dummy arguments would also work, but it reads badly and it inherits the handler's unguarded .Value on both dates. That matters more at load time: a company without an end date opens the form today, and after such a call the whole page would fail with an InvalidOperationException. So the shared method, FillValidityFromCompany, passes each nullable date through a small formatter that gives an empty string when there is no value.

Take a request with cid=7 and no uid, where company 7 is valid from January 1 to December 31, 2024, on a server with US English culture. Under the present lines the list shows company 7 and neither date box is written. With the new call the boxes hold 1/1/2024 and 12/31/2024, exactly the text the handler produces when company 7 is picked by hand. I keep ToShortDateString for that reason; changing the format is a separate question and would alter what the manual route displays.

Now take a company with a start date but no end date. Picking it today writes the first box and then throws on comp.ValidTo.Value. Afterwards the first box gets the start date and the second is emptied. I prefer emptying it to leaving it alone, because after a switch between companies an untouched box would still show the previous company's end date, which looks like a real default and is not.

The load-time call sits right after the selection and is limited to currentUserID being "0". For an existing user the dates belong to that user, and DoEdit probably writes them later in the same request anyway, but an explicit condition avoids a needless company lookup and does not lean on that order. The method reads lstCompany.SelectedValue instead of the raw request value. If the requested number is not in the list, SelectListItem probably leaves the placeholder selected, and the "0" test then returns without touching the dates. What SelectListItem does with an unknown value still has to be checked.

Because the call runs only inside the first-request setup, later postbacks do not overwrite dates the administrator has adjusted. The handler itself still refreshes the boxes whenever a different company is chosen, and still leaves them alone for the placeholder, since that test moves into the shared method unchanged. Its signature stays as it is, because the page markup probably binds to it by name. The file's opening comment describes how the page treats "uid" and "cid", so it should mention the new default too.

A test should pin down four things: a new user with a valid company opens with both dates filled and equal to what manual selection gives; an existing user opened with a company in the request keeps their own dates; a new user without a company gets no dates; and a company lacking one date leaves only that box empty, through both routes. A postback with edited dates and an unchanged company should also keep the edited values.

@@ -2,7 +2,8 @@
  * Runs the admin page that adds, edits and deletes site users, and defines a read-only record for
  * the "vSector" view with its list types. The page reads "uid" and "cid" from the request on first
  * load and keeps the form mode ("add" or "edit") and the current user key in hidden fields, so
- * they survive postbacks. Each button handler checks those two fields before acting, and resets
+ * they survive postbacks. When a new user is started with a "cid", the validity dates are filled
+ * from that company. Each button handler checks the mode and key fields before acting, and resets
  * them to add mode with key "0" when it finishes. VSector builds its SubSonic schema once, on
  * first use, and registers it with the "Calletor" provider; its properties then read and write
  * columns by name.
@@ -57,6 +58,13 @@
                 {
                     hdnCurCId.Value = currentCompanyID;
                     Utility.SelectListItem(lstCompany, currentCompanyID);
+
+                    // Selecting from code does not raise SelectedIndexChanged, so a new user gets
+                    // the company's dates here; an existing user keeps their own dates.
+                    if (currentUserID == "0")
+                    {
+                        FillValidityFromCompany();
+                    }
                 }
 
                 // Key "0" means a new user; btnAdd_Click acts only in this state.
@@ -402,14 +410,12 @@
             // the current password.
             rfvPassword.Enabled = (hdnFormMode.Value == "add");
         }
-        #endregion
-
-
-        /// <summary>
-        /// Copies the chosen company's validity range into both date boxes, so the default range
-        /// always passes the company range check when saving.
-        /// </summary>
-        protected void lstCompany_SelectedIndexChanged(object o, EventArgs e)
+
+        /// <summary>
+        /// Copies the validity range of the company selected in lstCompany into both date boxes,
+        /// so the default range matches the company's own period.
+        /// </summary>
+        private void FillValidityFromCompany()
         {
             // The placeholder value "0" leaves the dates unchanged.
             if (lstCompany.SelectedValue == "0")
@@ -417,8 +423,26 @@
                 return;
             }
             var comp = new Company(lstCompany.SelectedValue);
-            tbValidFrom.Text = comp.ValidFrom.Value.ToShortDateString();
-            tbValidTo.Text = comp.ValidTo.Value.ToShortDateString();
+            tbValidFrom.Text = FormatValidityDate(comp.ValidFrom);
+            tbValidTo.Text = FormatValidityDate(comp.ValidTo);
+        }
+
+        /// <summary>
+        /// A missing date gives an empty box, so no date of a previously chosen company remains.
+        /// </summary>
+        private static string FormatValidityDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : string.Empty;
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Refreshes both date boxes when another company is picked from the list.
+        /// </summary>
+        protected void lstCompany_SelectedIndexChanged(object o, EventArgs e)
+        {
+            FillValidityFromCompany();
         }
     }
 }
